The requisitions panel of the main window is filled only once after a full login, on a re-login under a different alias, or when someone clicks "Actualizar Barra Requisiciones". A requisition that another branch addresses to this one while the user is working does not appear until somebody refreshes by hand. The panel should keep itself current by reloading on its own every few minutes while a session is open. These background reloads must not pop up error messages, reopen a dropped connection, or run while the login dialog is on screen.

Today `CargarRequisiciones` is the only code that fills `ExplorerRequisiciones.Groups[0]`. Within this part of the class it runs once, in the full set-up path of `frmDigitacion_Load`, after `AsignarSucursal` and `barra`. Elsewhere it is probably reached only through the "Actualizar Barra Requisiciones" menu case and a few other explicit calls. Nothing reloads the list over time. A branch that sits on the main window all day sees the requisitions as they stood at login, even though the query returns everything in estado 1 or 2 addressed to `sSucursal`.

Take an example. At login the query returns three requisitions, and two minutes later another branch creates a fourth in estado 1 for this branch. Under the present code the panel keeps showing three items until someone clicks the refresh menu or logs in again with another alias, because the same-alias path of `frmDigitacion_Load` never calls `CargarRequisiciones` at all. Under the new code the fourth item shows up at the next tick of a timer set to 300000 milliseconds, so at most five minutes later, with the pictureBox2 image that estado 1 already gets.

I want a Windows Forms timer, because its Tick runs on the UI thread like every other caller of `CargarRequisiciones`. The explorer items can then be touched without marshalling. The form already has designer timers (`timer1`, `tmVerificarValidarDepositosFacturas`, `TimerInactividad`), but I do not want to touch the designer file for this. So the timer is a field declared in this part of the class and created lazily the first time a login succeeds. The interval goes in a constant next to it, so it can be changed in one place. Creating it lazily also means the first call to `frmDigitacion_Load` never builds a timer if the user cancels straight away.

The awkward part is how `CargarRequisiciones` behaves today. When the main connection is not open it rebuilds a blank connection string from `sConnectionString` and `Password` and calls `Open` outside any try, so a failure goes straight to the caller. A `PgSqlException` from the query shows `AlertasSistema.Error`. That is right when a person asks for the refresh. It is wrong for a background tick: a server outage would bring up a message box every five minutes, and the tick would silently reconnect a session that the inactivity lock or a failed re-login left closed. So I give the method an optional `automatico` parameter that defaults to false. With it set, the method returns before touching anything when the connection is not open, and it leaves out the alert on a query error. Every existing call, which passes no argument, keeps exactly its present behaviour: it still reopens, still alerts, and still clears before querying.

I considered writing a separate quiet loader for the timer, but it would duplicate the SQL, the tooltip text and the image rule for estado 1. The two lists would drift apart. An optional parameter keeps one query and one way of drawing items.

The tick handler calls `CargarRequisiciones(true)` inside a try with an empty catch, in the file's own style for best-effort work. That catches whatever is not a `PgSqlException`, such as an `InvalidOperationException` from a connection in an odd state. It also stops the timer if the form has already been disposed. To release the timer, I hook the form's `Disposed` event when the timer is created and stop and dispose it there. Otherwise a closed main window could leave a live timer pointing at dead controls.

Re-entry through the login dialog needs care. `frmDigitacion_Load` is called again from the menu and event code to re-authenticate, and it calls itself after each failed step. While `frmLogin` is modal, the message loop still dispatches timer ticks. The full set-up path then disposes and replaces `pscConnection_principal`, so a tick landing in that window would query a connection that is being torn down. I therefore stop the refresh at the very top of Load, just before the dialog is created. Then each successful path starts it again. The full path starts it right after its own `CargarRequisiciones` call. The same-alias path starts it after the inactivity check, so the countdown begins from the full interval, the same way `TimerInactividad` is restarted there. The cancel path never restarts it, and the queued `Close` leads to disposal. The recursive calls after a failed step each stop it at their own start, so nothing ticks until some login completes.

A second example: in the same-alias path, the `Open` inside the empty catch fails, so the connection stays Closed. At the next tick the automatic call sees a State other than Open and returns. The three items on screen stay as they were, and no message appears. Under the present code there is no tick at all. If the user then clicks the manual refresh, the existing path still tries to reopen and, on failure, throws to the caller as before.

One edge case I accept: if the connection is open but the query itself fails during an automatic refresh, the list has already been cleared. Under the existing comment's rule it stays empty, now without an alert, until the next successful tick or a manual refresh. Keeping the stale items would mean collecting the items before clearing, which changes the order that the manual path relies on. Skipping the alert is the point of the feature, and the empty panel fixes itself on the next tick.

The inactivity lock is not affected. The tick handler never calls `ResetTimerInactividad`, so background reloads do not count as user activity and cannot keep an idle session alive.

Apart from the new members, the only thing another part of the program could notice is the optional parameter. It is private, and the calls elsewhere in the class are bare `CargarRequisiciones()`, which still compile and behave as today. Nothing in the query, the item keys or the tooltips changes, so code that looks items up by requisition number is unaffected.

A test should pin down several things. After a successful login the refresh timer runs with a 300000 interval. While the login dialog is shown it is stopped, and it stays stopped after a cancel. An automatic refresh with a closed connection leaves the items and the connection string untouched and shows no alert. A manual refresh on a closed connection still reopens it and still reports query errors.

@@ -24,6 +24,12 @@
 {
     public partial class frmDigitacion : System.Windows.Forms.Form
     {
+        // Every how many milliseconds the requisitions panel reloads on its own: five minutes.
+        private const int IntervaloRefrescoRequisiciones = 300000;
+        // Created on the first successful login and restarted by every later one. It is stopped
+        // while the login dialog is shown and disposed together with the form.
+        private System.Windows.Forms.Timer tmRefrescoRequisiciones = null;
+
         private void eliminar_nodos()
         {
             // Only the first group of ExplorerTaller is emptied; its other groups keep their
@@ -77,6 +83,10 @@
              // Pane 1 is closed before the login dialog opens. The branch on the user name further
              // down only changes whether it may be closed, and shows or closes pane 2.
              this.dManager.ControlPanes[1].Close();
+            // The automatic refresh of the requisitions stops while the login dialog is up, since
+            // the steps below may dispose and rebuild the main connection. Each successful path
+            // starts it again; a cancel leaves it stopped.
+            DetenerRefrescoRequisiciones();
             frmLogin login = new frmLogin();
 
             if (login.ShowDialog(this) == DialogResult.OK)
@@ -290,6 +300,7 @@
                     AsignarSucursal();
                     this.barra();
                     this.CargarRequisiciones();
+                    IniciarRefrescoRequisiciones();
 
                     // The comparison trims and upper-cases the user name, so " facturador" also
                     // matches. Those two users get a pane 1 that cannot be closed and no pane 2;
@@ -381,6 +392,9 @@
 						this.UtilizaBloqueoInactividad = false;
                         TimerInactividad.Stop();
 					}
+					// The requisitions refresh restarts from its full interval, as the inactivity
+					// timer does above.
+					IniciarRefrescoRequisiciones();
                 }
             }
             else
@@ -559,8 +573,12 @@
             return macaddress;
         }
 
-        private void CargarRequisiciones()
-        {
+        private void CargarRequisiciones(bool automatico = false)
+        {
+            // An automatic refresh never reopens the connection. When it is not open the list is
+            // left exactly as it is, and the next manual refresh or login deals with it.
+            if (automatico && pscConnection_principal.State != System.Data.ConnectionState.Open)
+                return;
             // The main connection may have been emptied by a re-login. When its connection string
             // is blank, it is rebuilt from sConnectionString, and the password saved at login is
             // set separately. Open is outside the try, so a failure to open goes to the caller.
@@ -612,11 +630,62 @@
             }
             catch (PgSqlException E)
             {
-                Galnelin.Bodega.AlertasSistema.Error(E.Message);
+                // An automatic refresh shows no alert; the list stays empty until the next one.
+                if (!automatico)
+                    Galnelin.Bodega.AlertasSistema.Error(E.Message);
             }
             finally
             {
                 if (Lector != null) Lector.Close();
+            }
+        }
+        /// <summary>
+        /// Starts the automatic refresh of the requisitions panel, creating its timer the first
+        /// time. Each call restarts the countdown from the full interval.
+        /// </summary>
+        private void IniciarRefrescoRequisiciones()
+        {
+            if (tmRefrescoRequisiciones == null)
+            {
+                tmRefrescoRequisiciones = new System.Windows.Forms.Timer();
+                tmRefrescoRequisiciones.Interval = IntervaloRefrescoRequisiciones;
+                tmRefrescoRequisiciones.Tick += new EventHandler(tmRefrescoRequisiciones_Tick);
+                this.Disposed += new EventHandler(LiberarRefrescoRequisiciones);
+            }
+            tmRefrescoRequisiciones.Stop();
+            tmRefrescoRequisiciones.Start();
+        }
+        private void DetenerRefrescoRequisiciones()
+        {
+            if (tmRefrescoRequisiciones != null)
+                tmRefrescoRequisiciones.Stop();
+        }
+        private void LiberarRefrescoRequisiciones(object sender, EventArgs e)
+        {
+            if (tmRefrescoRequisiciones != null)
+            {
+                tmRefrescoRequisiciones.Stop();
+                tmRefrescoRequisiciones.Dispose();
+                tmRefrescoRequisiciones = null;
+            }
+        }
+        /// <summary>
+        /// Reloads the requisitions quietly. It does not count as user activity, so the inactivity
+        /// timer is not reset, and any failure is swallowed until the next tick.
+        /// </summary>
+        private void tmRefrescoRequisiciones_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                DetenerRefrescoRequisiciones();
+                return;
+            }
+            try
+            {
+                CargarRequisiciones(true);
+            }
+            catch (System.Exception ex)
+            {
             }
         }
         /// <summary>
